The helper that runs the build's programs for the tests means to give up on a program after two minutes, but a program that hangs keeps the whole test run waiting for as long as it lives. A hung program should fail its own test once the limit is up, and the failure should show what the program had printed by then, because that is the only clue to where it stopped. As the limit will now really bite, slow machines need a way to raise it: read it in seconds from the environment variable DRASAVEX_TIMEOUT, and keep 120 when that is unset.

Run starts the program with both streams redirected, begins reading standard error in the background, and then calls ReadToEnd on standard output in the foreground. ReadToEnd returns only when the pipe closes, which normally means when the program ends. The WaitForExit(120000) on the next line is therefore reached only once the program has finished or has closed its output. For the case the limit exists for, a program that sits there with its output open, neither the limit nor the Kill behind it is ever reached.

Take a program that prints "ready" and a newline and then blocks for good. Under the present lines ReadToEnd holds that text in its own buffer and never returns, so the test neither fails nor shows the text. Under the new lines WaitForExit returns false after 120 seconds, the program is killed, and the TimeoutException reads "X.exe was still running after 120 s:" followed by "ready" on the next line. For a program that writes "a" and a newline to standard output, "b" and a newline to standard error, and exits with 3, both give code 3 and the text "a", newline, "b", newline.

The cure is to read both streams in the background and let the foreground do nothing but wait. Making standard output a second ReadToEndAsync would be the smallest step, and it would restore the limit, but a ReadToEndAsync that has not finished gives nothing back, and the text printed before the hang is what I want in the failure. So each stream is collected piece by piece into its own StringBuilder, which can be read at any moment under a lock. I read blocks of characters and not lines through OutputDataReceived, because the line events drop the line endings and would alter the text callers get today. Standard output still comes first and standard error after it.

There is a second way to wait for ever. If the program starts another one that inherits its pipes, the program can exit while the pipes stay open, and then ReadToEnd or err.Result blocks. The readers therefore share the limit: after the exit they get whatever remains of it, and never less than five seconds, so that a program which exits just under the limit is not failed for a few characters still in the pipe. If the pipes are still open after that, I throw as well, with wording that says the program had exited. Returning the exit code with output that may be cut short would let a test judge by half a text.

Killing needs some care too. The program can end between the failed wait and the Kill, and Kill then throws InvalidOperationException, which would hide the timeout, so that one exception is swallowed. After the kill the readers get the same five seconds to pick up what is left. Kill reaches only the program itself and not anything it started; such a child may live on, but it no longer holds up the test.

Because the limit never applied to a program that kept its output open, a run that takes longer than two minutes passes today and will fail now. The database tools are run through this helper, and on a slow machine they are the likeliest to come near it. That is why the limit can be set with DRASAVEX_TIMEOUT, read through the same Env helper that supplies the PostgreSQL role. A value that is not a number makes the class fail to initialise, which I prefer to silently using 120.

Callers see the same tuple from Run, and Succeeds needs no change, since the exception passes through it with the output already in its message. What does differ is that message, which used to be the program's name alone.

A test should pin down that a program which prints and then hangs ends in a TimeoutException containing the printed text, with DRASAVEX_TIMEOUT set to a few seconds before the test process starts, since the value is read only once. A second one should check that a program writing to both streams still returns its exit code and both texts in order.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace DrasaVex.Tests
 {
@@ -9,6 +11,12 @@
     public static class Programs
     {
         public static readonly string Bin = FindBin();
+
+        /// <summary>How long a program may run, in milliseconds: DRASAVEX_TIMEOUT gives it in seconds, else two minutes.</summary>
+        static readonly int TimeLimit = int.Parse(Env("DRASAVEX_TIMEOUT", "120")) * 1000;
+
+        /// <summary>The least time, in milliseconds, that the output gets to arrive once the program has ended.</summary>
+        const int DrainTime = 5000;
 
         static string FindBin()
         {
@@ -30,10 +38,22 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var p = Process.Start(info))
             {
-                var err = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(exe); }
-                return (p.ExitCode, output + err.Result);
+                var clock = Stopwatch.StartNew();
+                var output = new StringBuilder();
+                var err = new StringBuilder();
+                var reads = new[] { Collect(p.StandardOutput, output), Collect(p.StandardError, err) };
+                if (!p.WaitForExit(TimeLimit))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // it ended just now
+                    Task.WaitAll(reads, DrainTime);
+                    throw new TimeoutException($"{exe} was still running after {TimeLimit / 1000} s:\n{Collected(output)}{Collected(err)}");
+                }
+                // A program that this one started can hold the pipes open after it.
+                var left = Math.Max(DrainTime, TimeLimit - (int)clock.ElapsedMilliseconds);
+                if (!Task.WaitAll(reads, left))
+                    throw new TimeoutException($"{exe} exited {p.ExitCode}, but its output stayed open:\n{Collected(output)}{Collected(err)}");
+                return (p.ExitCode, Collected(output) + Collected(err));
             }
         }
 
@@ -67,5 +87,19 @@
             $"Server=127.0.0.1;Port=5432;Database={database};User Id={Env("DRASAVEX_PGUSER", "drasavex")};Password={Env("DRASAVEX_PGPASSWORD", "drasavex")};";
 
         static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
+
+        /// <summary>Reads to the end in the background; what has come so far is in <paramref name="to"/> at any time.</summary>
+        static async Task Collect(TextReader from, StringBuilder to)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (to) to.Append(buffer, 0, count);
+        }
+
+        static string Collected(StringBuilder text)
+        {
+            lock (text) return text.ToString();
+        }
     }
 }
